Every computer-controlled ship aims with the same looseness: the error in its shots grows with distance at one built-in rate. There is no way to make one opponent a sharpshooter and another a poor shot. Let each ship's aim be tightened or loosened, even during play, and refuse settings that make no sense. Ships that are not tuned must aim exactly as they do today.

AimAtVisibleEnemy takes the target's position, divides the distance to it by a literal 10f, truncates the result to ranny, and adds NextDouble times Next(ranny) to each axis. That divisor is the only thing that sets how well a bot shoots, and it sits inside the getter where nothing outside can reach it. BotShip builds its behavior from just the ship and the world and passes the aim vector on to the right stick, so every bot ends up with the same marksmanship.

I want that divisor to be a per-instance setting, AimSteadiness, that starts at 10f. I keep it as a divisor rather than turning it into a spread factor such as 0.1f. A multiplication by 0.1f can round differently from a division by 10f, and because the result is truncated to an int, an untuned bot could then occasionally get a different ranny. With the division kept, the default is exactly today's arithmetic. A settable property also suits this better than another constructor argument: the construction in BotShip stays as it is, and a bot can get steadier or shakier in the middle of a fight.

For an enemy 300 units away, ranny is 30 today, so Next gives 0 to 29 and each axis moves by less than 29 units. With the default the new lines give the same. With AimSteadiness at 30, ranny becomes 10 and the shift stays below 9 units; with it at 5, ranny is 60 and the shift can approach 59. The number of random draws does not change, since both axes still draw twice whatever the setting.

The setter needs a lower bound. Zero or a tiny value would push the quotient beyond what an int holds, and a negative one would make ranny negative, which Next refuses with an exception far from the actual mistake. I set the minimum at 1, where the jitter limit is already as large as the distance itself, and throw ArgumentOutOfRangeException below it. The comparison is written negated so that NaN fails as well. Positive infinity passes on purpose: the quotient is 0, Next(0) returns 0, and the ship aims dead on. The comment beside ranny gives its 300-unit example as if the ratio were fixed, so it has to mention the setting too.

The jitter is only ever added, never subtracted, so shots always stray towards larger X and Y. Centring it would change how every existing bot shoots, so I leave it alone. A test should place a target at a known distance and check that infinite steadiness returns the exact offset, that a value of 30 keeps each axis within the tighter limit over many reads, that a fresh instance reports 10, and that 0, a negative number and NaN are all refused while the previous value is kept.

@@ -39,6 +39,32 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Lowest accepted AimSteadiness; at this value the jitter limit equals the distance to the
+        /// target.
+        /// </summary>
+        private const float minAimSteadiness = 1f;
+        private float aimSteadiness = 10f;
+
+        /// <summary>
+        /// Units of distance to the target per unit of jitter limit in AimAtVisibleEnemy. Higher
+        /// values aim tighter; float.PositiveInfinity removes the jitter altogether.
+        /// </summary>
+        public float AimSteadiness
+        {
+            get
+            {
+                return aimSteadiness;
+            }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= minAimSteadiness))
+                    throw new System.ArgumentOutOfRangeException("value", "AimSteadiness must be 1 or more.");
+                aimSteadiness = value;
+            }
         }
 
         public AttackBehavior(Ship ship, World world):base(ship)
@@ -214,10 +240,10 @@
                 if (VisibleEnemy != null)
                 {
                     Vector2 victimPosition = VisibleEnemy.Position;
-                    // Jitter scales with distance: an enemy 300 units away gives ranny 30, and
-                    // each axis gets NextDouble times Next(30) added, so farther targets get a
-                    // looser aim.
-                    int ranny = (int)((victimPosition - shipOBJ.Position).Length() / 10f);
+                    // Jitter scales with distance and shrinks as AimSteadiness grows: at the
+                    // default of 10 an enemy 300 units away gives ranny 30, and each axis gets
+                    // NextDouble times Next(30) added, so farther targets get a looser aim.
+                    int ranny = (int)((victimPosition - shipOBJ.Position).Length() / aimSteadiness);
                     victimPosition.X = victimPosition.X + (float)random.NextDouble() * random.Next(ranny);
                     victimPosition.Y = victimPosition.Y + (float)random.NextDouble() * random.Next(ranny);
                     return victimPosition - shipOBJ.Position;
